The relic choice screen should commit one choice and leave the camera as it found it, but today it can do neither. While the outro plays, clicking another item gives focus back to the screen, so a second submit starts a second outro. Its zoom then records the already zoomed size as the normal one, and play resumes much too close. Even with a single choice, the zoom shake adds up and leaves the camera off its spot. We want one outro per screen, from the intro onwards, with camera size, position and control restored even if the screen is destroyed midway.

The screen is a chain of timed steps: an intro slide and fade, a submit, an outro, a white flash, a camera zoom, and only then OnItemSelected. Each step assumes that the one before it is finished and happened once. Nothing enforces that, and the camera is where the damage shows, because FocusPlayer treats whatever it reads from the main camera as the normal state.

The first way in is the toggle listener. Whenever an item turns on, it selects the selector's own game object again, so that move and submit events keep arriving. Submit deliberately moves focus to the relic ball, but the listener does not know that a choice has been made. A click on a different item during the outro hands focus straight back, and Submit has no memory of having run, so the next submit is handled like the first.

The second way in is the intro slide. Its completion callback also selects the selector. If the player clicks an item and submits before the panel has arrived, the outro begins while that slide is still running, and its callback later takes focus back from the ball. For that stretch two tweens also move the same panel, one towards its resting place and one towards 400.

The cost of a second outro is easy to work out. Say the normal orthographic size is 6. The first FocusPlayer reads 6, sets the size to 2 and eases from 2 to 6 over 2 seconds. If a second FocusPlayer starts half a second later, the exponential ease-in has barely moved, so it reads a value just above 2 as the original size. It then eases from 2 to just above 2, and since it finishes last, that is where the camera stays. With one outro per selector the only size read is 6, and 6 is what the zoom ends on.

The shake is wrong even when everything happens once. Each update adds a fresh random offset to the camera position and never takes the earlier one away, so the camera wanders instead of shaking. With an original size of 6, an update at size 5 can add up to 0.9 units. If one update draws 0.9 to the right and the next draws 0.6 to the right, the camera is now 1.5 units off, and more updates per second mean more steps. Something else may recentre the camera once control is handed back, but this code should not depend on that.

For the repeated submit I want a flag on the selector that Submit checks on entry and sets once focus has gone to the ball. Every way through Submit ends the screen, either by the outro or by destroying the object, so no legitimate second call is lost. The listener checks the same flag and stops reclaiming focus. The highlight may still move if someone clicks during the outro, but the index is already fixed, so this is only cosmetic.

For the intro I considered ignoring Submit until the slide has finished. That would be shorter, but it silently drops a choice that goes through today, and Submit is public, so something else probably calls it directly. Cancelling the intro when the outro starts keeps an early choice working and removes the callback that steals focus. The outro slide then begins from wherever the panel is at that moment.

Cancelling the intro has one visible side effect to handle. The outro fade starts from a fixed alpha of 1, so a screen stopped halfway through its fade-in would hold at half strength and then jump to full before fading. Starting from the current alpha of the first group avoids that. After a finished intro that value is 1, so the normal case looks as it does now. If the intro is stopped at 0.6, the fade runs from 0.6 to 0.

I keep the tweens' unique ids rather than their descriptors. LeanTween reuses descriptor objects after a tween ends, so a stored descriptor may later stand for somebody else's tween, while a unique id carries a counter and a stale one matches nothing. The ids of the intro, outro and zoom tweens go into one list, so the start of the outro and the destruction of the screen can share the same cancelling step.

Destruction matters because the zoom is a plain value tween, not bound to the selector's object. If the screen is destroyed during the zoom, the tween carries on and at the end invokes OnItemSelected on a dead object. The fades are value tweens of the same kind, and their callbacks write to canvas groups that would be gone. Cancelling them in OnDestroy closes that gap, but a cancelled zoom never reaches its completion callback, so the same place also has to give the camera back.

That is why the hand-back becomes one action, set when FocusPlayer takes the camera and cleared when it runs. Both the completion callback and OnDestroy go through it. It returns control to the area it was taken from, subtracts the last shake offset and puts the size back. It keeps the camera and area from the start of the zoom instead of looking them up again, since the current ones may already be different during a scene change. If the camera itself is gone, only the area flag is touched.

For the shake, each update adds the new offset minus the previous one. In the example above, the second update leaves the camera 0.6 units from its resting place rather than 1.5, and the range at size 5 stays at 0.9. I prefer this to writing an absolute position saved at the start, because it still respects any movement that other code makes during the zoom. At completion the final offset is removed before OnItemSelected runs, so listeners find the camera settled.

Callers should need no change. The screen is created through CreateRelics3in1 with either background mode, and the public members keep their names and signatures. On the normal path OnItemSelected still fires when the zoom ends, after control has been released. The differences a caller could notice are that further Submit calls do nothing, and that destroying the screen during the zoom ends the zoom at once without reporting a choice. I leave the relic ball's own tweens out of the list, because they belong to the ball and may outlast the selector.

A play mode test should pin four things. Submitting twice, with a toggle change in between, must raise OnItemSelected once and end with the starting orthographic size. Submitting during the slide must not return selection to the selector. After a full zoom the camera position should equal its starting value within a small tolerance, provided nothing else moves it. Destroying the selector halfway through the zoom must restore size and position, set CustomCameraControl to false and raise no selection.

@@ -3,7 +3,9 @@
  * option and turns off player input. Awake plays the intro fade and slide-in, and Submit commits
  * the chosen toggle. With the relic ball active, a choice plays the fadeOut outro, whose white
  * flash leads to FocusPlayer zooming the camera on the player; OnItemSelected fires only when that
- * zoom ends. Every OnItemSelected call destroys the selector.
+ * zoom ends. Every OnItemSelected call destroys the selector. A selector commits at most one
+ * choice: later Submit calls are ignored, and destroying it midway cancels its tweens and hands
+ * the camera back.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,20 @@
         /// </summary>
         private Action<int> fadeOut;
         private Transform relicBall;
+        /// <summary>
+        /// Set by the first Submit. From then on the choice is final, and the selector must not
+        /// take the focus back.
+        /// </summary>
+        private bool submitted;
+        /// <summary>
+        /// Unique ids of the intro, outro and zoom tweens started here. Ids are kept instead of
+        /// descriptors because LeanTween reuses a descriptor once its tween has ended.
+        /// </summary>
+        private readonly List<int> tweenIds = new List<int>();
+        /// <summary>
+        /// Gives the main camera back as FocusPlayer found it. Null unless a zoom is running.
+        /// </summary>
+        private Action releaseCamera;
 
         // Use this for initialization
         void Awake()
@@ -99,20 +115,29 @@
             move.setOnComplete( () => {
                 EventSystem.current.SetSelectedGameObject(gameObject);
             });
+            tweenIds.Add(desc.uniqueId);
+            tweenIds.Add(move.uniqueId);
             // Outro fadeout
             fadeOut = delegate (int index)
             {
+                // A choice can be made before the intro is over. The intro stops here, so it
+                // neither fights the outro over the panel nor selects this object again.
+                CancelTweens();
+
                 foreach (var i in sfx.GetComponentsInChildren<ParticleSystem>())
                 {
                     i.Stop();
                 }
 
-                // The outro slides the panel back to 400 and, after 0.3 s, fades all groups from 1
-                // to 0. It then hides the effects and stops the loop sound.
+                // The outro slides the panel back to 400 and, after 0.3 s, fades all groups from
+                // their current alpha to 0. That alpha is 1 unless the intro was cut short. It
+                // then hides the effects and stops the loop sound.
                 descDuration = 0.3f;
                 move = LeanTween.moveX(panel.rectTransform, 400, descDuration);
                 move.setEaseOutQuart();
-                desc = LeanTween.value(1, 0f, 0.3f);
+                tweenIds.Add(move.uniqueId);
+                desc = LeanTween.value(groups[0].alpha, 0f, 0.3f);
+                tweenIds.Add(desc.uniqueId);
                 desc.setDelay(descDuration);
                 desc.setOnUpdate((val) => {
                     foreach (var i in groups)
@@ -187,17 +212,31 @@
             var camera = GetComponent<Camera>();
             if (camera) { camera.enabled = false; }
 
-            var camTrans = Camera.main.transform;
+            // The camera and the area are looked up once, so the ones changed here are also the
+            // ones restored, however the zoom ends.
+            var mainCamera = Camera.main;
+            var camTrans = mainCamera.transform;
+            var area = Area.Current;
             // Snaps the main camera to size 2, then eases it back to its original size over 2 s
             // with a shake scaled by the distance from 2. For example, with an original size of 6,
-            // at size 5 each frame can shift the camera up to 0.9 units.
+            // at size 5 the camera sits up to 0.9 units away from its resting place.
             var newSize = 2;
-            var orgSize = Camera.main.orthographicSize;
-            Camera.main.orthographicSize = newSize;
+            var orgSize = mainCamera.orthographicSize;
+            var shake = Vector3.zero;
+            mainCamera.orthographicSize = newSize;
 
             // Camera control is taken from the area for the zoom and handed back on completion,
-            // just before OnItemSelected runs.
-            Area.Current.CustomCameraControl = true;
+            // just before OnItemSelected runs, or in OnDestroy if the zoom is cut short.
+            area.CustomCameraControl = true;
+            releaseCamera = delegate ()
+            {
+                releaseCamera = null;
+                area.CustomCameraControl = false;
+                // The camera may already be gone while a scene is torn down.
+                if (!mainCamera) { return; }
+                camTrans.position -= shake;
+                mainCamera.orthographicSize = orgSize;
+            };
 
             // camera
             var desc = LeanTween.value(newSize, orgSize, 2f);
@@ -206,16 +245,19 @@
 
                 var rangeOffset = val - newSize;
                 Vector3 offset = UnityEngine.Random.insideUnitCircle * rangeOffset * 0.3f;
-                camTrans.position += offset;
-                Camera.main.orthographicSize = val;
+                // The new offset replaces the previous one, so the shake never adds up to a drift.
+                camTrans.position += offset - shake;
+                shake = offset;
+                mainCamera.orthographicSize = val;
             });
 
             desc.setOnComplete(() =>
             {
-                Area.Current.CustomCameraControl = false;
+                releaseCamera();
 
                 this.OnItemSelected(index);
             });
+            tweenIds.Add(desc.uniqueId);
 
             // character
             var uc = player.GetComponent<UnitController>();
@@ -250,9 +292,9 @@
                 }
                 var toggle = item.GetComponent<Toggle>();
                 // Selecting any item reselects this object, so move and submit events keep
-                // reaching the selector.
+                // reaching the selector. Once a choice is submitted, the focus stays away.
                 toggle.onValueChanged.AddListener(delegate (bool isOn) {
-                    if (isOn)
+                    if (isOn && !submitted)
                     {
                         EventSystem.current.SetSelectedGameObject(gameObject);
                     }
@@ -297,6 +339,25 @@
             eventData.Use();
         }
 
+        private void OnDestroy()
+        {
+            // The fades and the zoom are plain value tweens, which would outlive this object and
+            // keep calling into it. A zoom cancelled here never completes, so the camera has to be
+            // given back by hand.
+            CancelTweens();
+            if (releaseCamera != null) { releaseCamera(); }
+        }
+
+        private void CancelTweens()
+        {
+            // Ids of tweens that have already ended match nothing and are skipped by LeanTween.
+            foreach (var id in tweenIds)
+            {
+                LeanTween.cancel(id);
+            }
+            tweenIds.Clear();
+        }
+
         private void OnDisable()
         {
             // Stops the menu loop sound even if the outro never ran.
@@ -305,8 +366,13 @@
 
         public void Submit()
         {
+            // Every path below ends the selector, so only the first call counts. A second outro
+            // would take the zoomed camera size for the original one.
+            if (submitted) { return; }
+
             // Focus moves to the relic ball first, so relicBall must be set.
             EventSystem.current.SetSelectedGameObject(relicBall.gameObject);
+            submitted = true;
 
             var toggleList = toggleGroup.GetComponentsInChildren<Toggle>().ToList();
             // A chosen, interactable item goes through fadeOut when the ball is active, or
